The device ID parameter can be hidden and still be marked as writable to the device. When neither protocol pair calls for it, it is neither shown nor printed, yet as long as none of the locking bits is set it still counts as device-writable. A parameter that does not apply to the selected protocol should not be offered for writing. Please make a hidden device ID never device-writable, whatever the locking state. While it is visible, the locking bits should decide exactly as they do today, and the visibility and printing rules should stay as they are.

DoCalculate answers two questions that are treated as unrelated today. The first part looks at two pairs of enumerated arguments and sets IsVisible and IsPrintable together, then calls CheckAttribute with "Validity". The second part looks only at WriteProtection and sets IsDeviceWritable, then calls CheckAttribute with "Handling". Nothing from the first part reaches the second, so the writable flag is decided without regard to whether the parameter applies at all.

The consequence shows up when neither pair matches. The visibility branch sets both of its flags to false, which under the name "Validity" says that this parameter does not belong to the current configuration. A moment later the write branch finds bits 256, 512 and 2048 clear and sets IsDeviceWritable to true. The object then says both "I do not apply" and "you may send me to the device". Any code that picks what to transfer by the writable flag alone would probably include a device ID that the selected protocol has no use for, and the user would have no view of it.

Take ProtocolVariant at 2022, ProtocolVariantDisplay at 2022 and WriteProtection at 0. Neither variant is 2023 or 2026, so the present lines give IsVisible false and IsPrintable false, but IsDeviceWritable true. With the new lines the first two results are the same and IsDeviceWritable becomes false. Now take ProtocolVariant at 2023, IsCIV1 at 2022 and WriteProtection at 1024. That is visible, printable and writable under the present lines, and it stays so, because 1024 is not one of the three locking bits. Raise WriteProtection to 768 in that second case and it is not writable before or after, since 768 contains both 256 and 512.

The simplest way to join the two parts is to work out visibility once, hold it in a local, and use it in both places. The condition itself keeps its shape: either pair is enough on its own, and the precedence of && over || still does the grouping. Once the answer has a name, the two branches that assign true and false to the same two properties have no job left, so IsVisible and IsPrintable can take the local directly.

I could instead test pThis.IsVisible in the write condition, which would be shorter. I prefer not to, because that reads a property of the data object back rather than the result just computed. If the getter takes anything else into account, which I would have to check, the write rule would quietly depend on that too. Another option is to set IsDeviceWritable to false in the hidden branch of the first part, but the second part assigns the flag unconditionally afterwards and would overwrite it. Repeating the four-argument condition in the second part would work, at the price of two copies that can drift apart.

For the write part I want the final assignment to read as the rule: visible and not locked. So the three bit tests become one local that is true as soon as any of the bits is set, the exact negation of the present condition. WriteProtection is still read on every call, even when the parameter is hidden, so an argument of the wrong type does not start to slip through just because the visibility result is false.

The order of the checks deserves a thought, because Handling now rests on five arguments rather than one. The calls to CheckArgument for the visibility arguments come before the condition is evaluated, and WriteProtection is checked before its bits are read, so every value is still checked before use. Both CheckAttribute calls keep their place after the flags they name. I assume CheckAttribute does not need the visibility arguments checked a second time for "Handling"; that should be confirmed against CalcInfo.

The registration of this dependency already passes both protocol parameters, both variants and the locking state, so no caller needs another argument. Both flags are also computed in the same call, so when a change of protocol makes the device ID visible again, its writability is restored in the same pass. What does change for callers is that IsDeviceWritable is now false in the hidden, unlocked case. If some routine deliberately writes the device ID before it selects the protocol, it would notice; that is unlikely, but worth a look.

A test should pin down the hidden, unlocked case first, since that is the one whose result changes. Beside it belong a visible case through each pair separately, with WriteProtection at 0 and at 1024 giving writable, and each of 256, 512 and 2048 alone giving not writable. One hidden and locked case completes the table. Every case should also assert IsVisible and IsPrintable, so that the visibility rule is held fixed. The summary comment at the top, which says writability comes from the bit-field argument, has to mention visibility as well.

@@ -1,7 +1,8 @@
 /*
  * Sets, in DoCalculate, whether an EDDU8DataObject parameter is visible, printable and writable to
- * the device. Visibility comes from four enumerated arguments and writability from a bit-field
- * argument. Each argument goes through CheckArgument before it is read, and each flag group is
+ * the device. Visibility comes from four enumerated arguments. Writability comes from a bit-field
+ * argument and from that visibility: a parameter that is not visible is never writable to the
+ * device. Each argument goes through CheckArgument before it is read, and each flag group is
  * followed by CheckAttribute naming it: Validity for IsVisible and IsPrintable, Handling for
  * IsDeviceWritable.
  */
@@ -40,40 +41,30 @@
 			calcInfo.CheckArgument(IsCIEnabled);
 
 			// && binds tighter than ||, so ProtocolVariant 2023 with IsCIV1 at 2022 makes it
-			// visible whatever the display pair holds.
-			if ((ProtocolVariant.Value == 2026 || ProtocolVariant.Value == 2023) && IsCIV1.Value == 2022 ||
-				(ProtocolVariantDisplay.Value == 2023 || ProtocolVariantDisplay.Value == 2026) && IsCIEnabled.Value == 2022)
-			{
-				 pThis.IsVisible = true;
-				 pThis.IsPrintable = true;
-				
-			}
-			else
-			{
-				 pThis.IsVisible = false;
-				 pThis.IsPrintable = false;
-				
-			}
+			// visible whatever the display pair holds. The result is kept, because the
+			// writability below depends on it as well.
+			bool isVisible =
+				(ProtocolVariant.Value == 2026 || ProtocolVariant.Value == 2023) && IsCIV1.Value == 2022 ||
+				(ProtocolVariantDisplay.Value == 2023 || ProtocolVariantDisplay.Value == 2026) && IsCIEnabled.Value == 2022;
+
+			pThis.IsVisible = isVisible;
+			pThis.IsPrintable = isVisible;
 			calcInfo.CheckAttribute(pThis, "Validity");
 			/*END IsVisible Dependency */
 
 			/*BEGIN WriteProtection Dependency */
 			Log.Debug(this, "Parameter: CIF_DeviceIDV1New_2 start WriteProtection Dependency");
 			calcInfo.CheckArgument(WriteProtection);
-			// Writable only if none of bits 256, 512 and 2048 is set: 1024 stays writable, 768
-			// does not.
-			if ((WriteProtection.Value & 2048) != 2048
-				&& (WriteProtection.Value & 256) != 256
-				&& (WriteProtection.Value & 512) != 512)
-			{
-				pThis.IsDeviceWritable = true;
-				
-			}	
-			else
-			{
-				pThis.IsDeviceWritable = false;
-				
-			}
+			// Locked as soon as one of bits 256, 512 and 2048 is set: 1024 does not lock, 768
+			// does.
+			bool isLocked =
+				(WriteProtection.Value & 2048) == 2048
+				|| (WriteProtection.Value & 256) == 256
+				|| (WriteProtection.Value & 512) == 512;
+
+			// A hidden parameter does not apply to the selected protocol, so it must not be
+			// written to the device even when nothing is locked.
+			pThis.IsDeviceWritable = isVisible && !isLocked;
 
 			calcInfo.CheckAttribute(pThis, "Handling");
 			/*END WriteProtection Dependency */
